First and last names derived from a display name are wrong for some users. A one-word name comes back as the last name with an empty first name, and a stray leading or trailing space blanks out one of the two. A single name should count as the first name, and extra spaces should not matter, because these values are passed on with purchases.

Both getters split DisplayName on a single space and pick an element by position. GetFirstName only answers when there is more than one element, while GetLastName always takes the final one. So "Ann" gives an empty first name and "Ann" as the last name. Plain Split also yields an empty element for every surplus space: "Ann Lee " splits into "Ann", "Lee" and an empty string, so the last name is empty, and " Ann Lee" loses its first name the same way.

I want both getters to work from the same list of real words, so I put the split in one small helper that uses StringSplitOptions.RemoveEmptyEntries. The length conditions then swap: the first name needs at least one word, the last name at least two. Trimming DisplayName in the constructor is the other obvious route, but the property has a public setter, and trimming would alter the text that list items show as a label. Dropping empties without moving the single-word case would be worse, since "Ann " gives "Ann" as first name today and would start giving it as last name.

With the new lines, "Ann" gives "Ann" and an empty last name, and "Ann Lee " gives "Ann" and "Lee". "Ann Marie Lee" still gives "Ann" and "Lee". The single space that the constructor stores for a missing name now splits into no words at all, and both length checks fall through to string.Empty, so both names stay empty. The constructor comment explains that result by two empty strings, which stops being true, so it has to change too. A null DisplayName still throws in the getters as it does now; I leave that alone.

The purchase code adds FirstName and LastName to a dictionary, so one-word users will now send an empty last name instead of an empty first name. Whether the receiver cares still has to be checked, though a trailing space can already produce an empty last name. A test should pin down one word, three words, leading, trailing and doubled spaces, and the lone space.

@@ -27,8 +27,7 @@
 				DisplayName = displayName;
 			}
 			// A missing or empty display name becomes one space, so the name getters always have a
-			// string to split; " ".Split(' ') gives two empty strings, so both names come back
-			// empty.
+			// string to split; a lone space holds no words, so both names come back empty.
 			if (string.IsNullOrEmpty (DisplayName)) {
 				DisplayName = " ";
 			}
@@ -113,18 +112,22 @@
 			}
 		}
 
+		// The words of DisplayName; leading, trailing and repeated spaces add no empty entries.
+		private String[] GetNameWords () {
+			return DisplayName.Split (new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
 		private String GetFirstName () {
-			var nameArray = DisplayName.Split (' ');
-			// "Ann Lee" gives "Ann", but a single word "Ann" gives an empty first name, while
-			// GetLastName returns "Ann".
-			return nameArray.Length > 1 ? nameArray [0] : string.Empty;
+			var nameArray = GetNameWords ();
+			// "Ann Lee" and a single word "Ann" both give "Ann".
+			return nameArray.Length > 0 ? nameArray [0] : string.Empty;
 		}
 
 		private String GetLastName () {
-			var nameArray = DisplayName.Split (' ');
-			// Split returns at least one element, so this takes the last space-separated token:
-			// "Ann Marie Lee" gives "Lee".
-			return nameArray.Length > 0 ? nameArray [nameArray.Length - 1] : string.Empty;
+			var nameArray = GetNameWords ();
+			// "Ann Marie Lee" gives "Lee"; a single word is the first name, so the last name is
+			// empty.
+			return nameArray.Length > 1 ? nameArray [nameArray.Length - 1] : string.Empty;
 		}
 	}
 }
